When exporting a map to PowerPoint fails partway, the user is left with debris. An empty slide can stay in their presentation, the temporary image stays on disk, and a PowerPoint that was started only for the export stays open. Some failures show the usual message, while others escape to the caller as raw exceptions. An export should either give a finished slide or put things back as they were, show the existing failure message and return false. A slide that is complete but cannot be selected should still count as a success. Successful exports must place the picture as they do today.

CreateSlide works through a chain of steps that each leave something behind: it may start PowerPoint, it writes a temporary image, it may add a presentation, it adds a slide, and only then does it place the picture. Cleanup exists for just one of these, the temporary file, and it sits at the very end of the method. Anything that stops the method earlier skips it.

The clearest case is the check on the content area. The slide is added first, then shape 2 is fetched inside a try with an empty catch, and if that gives nothing the method shows the failure message and returns false. By then the slide is already in the presentation and the image is already on disk. The message says the slide could not be created, yet an empty one is there.

The other cases fail more loudly. Saving the bitmap, adding a presentation, asking for the active one, adding the slide and placing the picture are all unguarded, so an error from any of them goes straight to the caller. The user gets no message from this method, and the caller has to deal with an exception from a method that otherwise reports trouble by returning false. The existing test for a null tempImage is no help, because it comes after the path has already been passed to Save.

Take an open presentation with five slides whose layout for some reason yields no second shape. Under the present lines the call adds slide six, fails to find the body, shows the message and returns false, leaving six slides and one temporary file. Under the new lines the lookup of shape 2 raises an error, the catch deletes slide six, the message appears, the finally block removes the file, and the result is false with five slides in place.

Now take a machine where this call has to start PowerPoint, and let the save of the bitmap throw because the disk is full. Today PowerPoint is left visible with nothing in it, the temporary file is left behind, and the caller receives the exception. With the change, no presentation has been added yet, so the undo step finds nothing to close or delete, sees that PowerPoint was started here and holds no presentations, and quits it. The user sees the failure message and the caller gets false.

I want one place that decides between success and failure, so CreateSlide keeps the outer flow and the work on the presentation moves into a private AddSlide method. The alternative is to add cleanup before each early return and a try around each call, which is how the current code has grown, and it is exactly that pattern that lets a step be forgotten. A single try, catch and finally covers every step between the save and the placed picture, including steps someone adds later.

Splitting the method also lets the placement code stay as it stands. The aspect ratio is still taken before the bitmap is disposed, so an 800x600 image still gives 1.333, and the AddPicture calls and the aspect lock are unaltered. That matters because a successful export must look the same as before, and I would rather not touch arithmetic that is not part of this problem.

AddSlide hands back the presentation and the slide through ref parameters rather than a return value. A return value is lost when the method throws, and the throwing case is the one that needs them. With ref, the caller knows about the new slide as soon as the assignment has happened, even if the next line fails. The presentation is passed back only when this call has added it, so the undo step can never mistake the user's active presentation for one of ours.

Undoing has two forms. If the call added the presentation, closing it takes the slide with it, and I mark it as saved first so that PowerPoint has no reason to ask about keeping a document the user never made. If the slide went into an existing presentation, only that slide is deleted. The user's presentation is probably still flagged as modified afterwards, which I accept, since resetting that flag could hide real unsaved work.

Quitting PowerPoint needs the most care. The flag is set after an instance is created through the class ID, but PowerPoint may hand back a process that is already running, for instance when the earlier attempt to find it did not succeed. Quitting on the flag alone could then close the user's documents. So the undo step also requires that no presentations are open, and it checks this after closing its own. If that close fails, the count is not zero and PowerPoint stays open, which is the safer outcome.

Selecting the slide is different from the other steps. Once the picture is placed and the aspect ratio locked, the export is done, and Select only brings the slide into view. PowerPoint can refuse it when the current view does not support selection, and today that refusal reaches the caller as an exception even though the slide is fine. Deleting a good slide for that reason would be worse, so I move the call after the guarded part and ignore its errors, in the same way the file deletion already ignores its own.

There are some visible consequences for callers. Exceptions raised after PowerPoint has been reached now become the message and a false result, and this includes a null bitmap, which today fails on the Save call. The return for a null map stays silent and false. The bitmap is still disposed right after its ratio is read, so a failure before that point leaves it usable and a later one does not, as now. Any caller that catches exceptions from this method probably keeps working, but its handler will have less to do.

The undo step must not throw, because it runs inside the catch and an error there would replace the message the user should see. Each half therefore has its own try: failing to remove the slide or presentation should not prevent the check on quitting. If PowerPoint has crashed, both halves fail quietly, the message still appears and the temporary file is still deleted.

Tests here need PowerPoint or a stand-in for its interfaces. They should pin down that a failure at the body lookup leaves the slide count as it was, that a failure in a newly added presentation closes it, and that PowerPoint is quit only when this call started it and nothing is open. They should also check that the temporary file is gone after both success and failure, and that a refused Select still returns true with the slide in place. One plain successful export with an 800x600 image should confirm that the picture lands where it does today.

@@ -42,10 +42,18 @@
 		    CheckForPowerPointAsync();
 		}
 
+        /// <summary>
+        /// Adds a slide showing the map image to the active presentation, or to a new one when
+        /// none is open. An export that fails partway is taken back and reported to the user.
+        /// </summary>
+        /// <returns>True when the slide is complete, otherwise false.</returns>
         public static bool CreateSlide(EMFMap map, SysDraw.Bitmap imageBitmap)
         {
 
             if (map == null) return false;
+
+            // Set when this call starts PowerPoint, so that a failed export can close it again.
+            bool startedPowerPoint = false;
 
             Microsoft.Office.Interop.PowerPoint.Application app = null;
             
@@ -68,6 +76,7 @@
                 {
                     // Starts a new instance through its class ID when none is running.
                     app = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B")));
+                    startedPowerPoint = true;
                     app.Visible = Core.MsoTriState.msoTrue;
                 }
                 catch
@@ -79,21 +88,66 @@
                 RTLHelper.Instance.WindowsMessageBox(string.Format(Strings.CreateSlideFailure, map.Name));
                 return false;
             }
-            // Saved to a temp file because AddPicture takes a file path; the file is deleted at
-            // the end, with delete errors ignored.
-            string tempImage = Path.GetTempFileName();
-            imageBitmap.Save(tempImage);
-            if (tempImage == null)
-            {
+            string tempImage = null;
+            // What this call has added to PowerPoint so far, needed to take it back on failure.
+            Presentation addedPresentation = null;
+            Slide slide = null;
+            try
+            {
+                // Saved to a temp file because AddPicture takes a file path.
+                tempImage = Path.GetTempFileName();
+                imageBitmap.Save(tempImage);
+                AddSlide(app, imageBitmap, tempImage, ref addedPresentation, ref slide);
+            }
+            catch (Exception)
+            {
+                UndoExport(app, startedPowerPoint, addedPresentation, slide);
                 RTLHelper.Instance.WindowsMessageBox(string.Format(Strings.CreateSlideFailure, map.Name));
                 return false;
             }
+            finally
+            {
+                // The temp file goes in every case, with delete errors ignored.
+                try
+                {
+                    if (tempImage != null)
+                    {
+                        File.Delete(tempImage);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // The slide is complete here; a view that cannot select it does not fail the export.
+            try
+            {
+                slide.Select();
+            }
+            catch
+            {
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the slide and places the image on it. The ref arguments are set as soon as each
+        /// object exists, so the caller can remove them when a later step throws.
+        /// </summary>
+        private static void AddSlide(Microsoft.Office.Interop.PowerPoint.Application app, SysDraw.Bitmap imageBitmap,
+            string tempImage, ref Presentation addedPresentation, ref Slide slide)
+        {
             Presentation presentation;
             if (app.Presentations.Count == 0)
             {
                 // With no open presentation a new one is created, otherwise the slide goes into
                 // the active one.
-                presentation = app.Presentations.Add(Core.MsoTriState.msoCTrue);
+                addedPresentation = app.Presentations.Add(Core.MsoTriState.msoCTrue);
+                presentation = addedPresentation;
             }
             else
             {
@@ -101,21 +155,9 @@
             }
 
             // Layout with a title and a content area; shape 2 is taken as that content area.
-            Slide slide = presentation.Slides.Add(presentation.Slides.Count + 1, PpSlideLayout.ppLayoutObject);
-            Shape body = null;
-            // Try to grab the body content area on the slide:
-            try
-            {
-                 body = slide.Shapes[2];
-            }
-            catch
-            {
-            }
-            if (body == null)
-            {
-                RTLHelper.Instance.WindowsMessageBox(string.Format(Strings.CreateSlideFailure, map.Name));
-                return false;
-            }
+            slide = presentation.Slides.Add(presentation.Slides.Count + 1, PpSlideLayout.ppLayoutObject);
+            // Throws when the slide has no such shape, which fails the export.
+            Shape body = slide.Shapes[2];
             // Image aspect ratio taken before the bitmap is disposed, e.g. 800x600 gives 1.333.
             float pptAR = ((float)(Convert.ToSingle(imageBitmap.Width) / Convert.ToSingle(imageBitmap.Height)));
             imageBitmap.Dispose();
@@ -136,17 +178,45 @@
                 slide.Shapes.AddPicture(tempImage, Core.MsoTriState.msoFalse, Core.MsoTriState.msoTrue, (body.Left + deltaWidth), body.Top, widthAfterDiv, body.Height);
             }
             slide.Shapes[2].LockAspectRatio = Core.MsoTriState.msoTrue;
-            slide.Select();
-            try
-            {
-                File.Delete(tempImage);
-            }
-            catch { };
-            return true;
-        }
-        #endregion
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Takes back what an unfinished export has added to PowerPoint. Errors are ignored, so
+        /// that the failure of the export itself can still be reported.
+        /// </summary>
+        private static void UndoExport(Microsoft.Office.Interop.PowerPoint.Application app, bool startedPowerPoint,
+            Presentation addedPresentation, Slide slide)
+        {
+            try
+            {
+                if (addedPresentation != null)
+                {
+                    // Marked as saved so that closing does not prompt; the slide goes with it.
+                    addedPresentation.Saved = Core.MsoTriState.msoTrue;
+                    addedPresentation.Close();
+                }
+                else if (slide != null)
+                {
+                    slide.Delete();
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // The class ID may hand back an instance that was already running, so PowerPoint
+                // is only closed when nothing is open in it.
+                if (startedPowerPoint && app.Presentations.Count == 0)
+                {
+                    app.Quit();
+                }
+            }
+            catch
+            {
+            }
+        }
 
 		/// <summary>
 		/// Performs an asynchronous check in the background of whether
